The method that builds a cut's variant reads as one long run. Concrete regions, the creep reference modulus, the release tendons, the transmission lengths taken from a full variant and the section frame are all worked out inline. The strand placements are also resolved from the layout twice, once for the drawn strands and once for the variant's own placements. Rework it so that each of these steps can be read and changed by itself, and the placements are resolved once. Every number, exception and message must stay as it is, since design checks rest on them.

The method turns a cut into a variant in a single pass, and most of its length is construction detail rather than decisions. Between the elastic modulus and the finished frame it flattens polygons into concrete regions, composes a labelled symbolic expression, retensions a prototype, rewrites strand layers and unpacks the regions again into loops. Someone who wants to know what feeds what has to read every one of those expressions in full, because nothing names them.

The clearest cost is in the frame. The regions are made as solid and void polygons near the top, and much later a switch takes them apart again, with an arm for `ConcreteRegion.VoidCircle` that throws. A comment has to explain that this arm is never reached from here. The rule that makes it true, that the outlines yield polygons only, sits far away from the code relying on it. I want one place that states what is produced and another that states what is expected.

The second awkwardness is the repeated call to `ResolvePlacements(geometry.OverallWidth)`. One call feeds `DrawnStrands` inside the frame, the other feeds `Placements` on the variant. Both pass the same width to the same layout, so they are meant to be the same list. As written, a later change to one argument could make the drawn strands and the variant's placements disagree, and nothing would point at it.

The third is the release step. The tendons for the retensioned prototype are built inside an argument to `Retensioned`, itself inside an argument to `ReleasedStresses`. The stress of each one is a relaxation call followed by a subtraction of the evaluated heat-curing loss, and the trailing arguments of the outer call come only after all of that. The physics is simple: stress after relaxation, less the loss. The nesting hides it.

I move four pieces into private static helpers of the same class: the concrete regions, the reference modulus, the borrowing of transmission lengths and the plain frame. For the release step I only introduce named locals. The dividing line is practical. The four helpers take and return types already named in this code, such as `ImmutableArray<ConcreteRegion>`, `CalcExpr`, `ImmutableArray<StrandLayer>` and `SectionFrame`. The release step depends on many values of the surrounding method, and a helper for it would need a long parameter list that says less than two well-named locals.

I considered replacing the parallel arrays `levelY_m`, `levelArea_m2` and `levelStress_MPa` with one row type per level. That is tempting, since the index `i` appears in several lambdas. But the variant also carries per-level arrays, and other parts of the class probably read them by position. The row type would have to be unpacked straight back into arrays, which adds a representation without retiring one. I leave the arrays alone.

I also considered dropping the circle arm by collecting the loops straight from the polygons. The loops and the regions would then be derived in two separate walks over the outlines, which is the same kind of duplication I am removing for the placements. Reading the loops off the regions keeps their order tied to the regions' order. So the switch stays, with its exception type and its text, and the comment about the unreachable arm moves to the helper that contains it.

The modulus is a good check on values. With `ecm_MPa` at 35000, the present expression multiplies by 1.05 and gives 36750 MPa, with the label, the description and the reference to EC2 3.1.4(2). `BuildCreepReferenceModulus(35000)` composes the same step from the same symbols, so it also gives 36750 MPa with the same text. The wording matters as much as the number here, because the expression presumably ends up in a printed calculation.

For the placements, take one at X 150 and Y 50 with an area of 93 mm². Today the frame gets a strand at 0.15 m and 0.05 m with 9.3e-5 m², and the variant's placement is resolved afresh and gives 0.15 and 0.05 with the strand's id. Afterwards both come from the one `placements` value, through the same divisions, so both results are equal to today's. This assumes that resolving is a plain function of the width, which it probably is, given that the present code already treats the two calls as interchangeable.

For the release step, suppose a level stands at 1300 MPa after relaxation and the heat-curing loss evaluates to 40 MPa. The present lambda passes 1260 MPa to `Tendon`. In the new form `heatCuringLoss_MPa` is 40, the subtraction gives 1260, and the loss expression itself is still passed as the last argument. Without heat curing the loss is null, the local is 0.0 and the tendon keeps 1300 MPa. The loss is now evaluated once instead of once per level, which cannot change the figure as long as evaluation has no side effects, and for a symbolic expression I expect none.

Borrowing transmission lengths has the most delicate details. Each layer looks up the full variant's layer that contains its first tendon id, and `Single` throws if there is none or more than one. I keep exactly that lookup, including its strictness, because a silent fallback would alter results. The call stays under the same condition that a full variant is given, and still comes after the released layers are computed, so the borrowed lengths still have the last word. An empty set of layers passes through as an empty set.

In the frame, the order of work also holds. Loops are read first, then the prototype's top and bottom, then the strands and the absent strands, and slab loops, drawn strands and bars are set afterwards. The one shift is that level strands and drawn strands are now formed just before the helper runs. They are plain unit conversions, so this should matter only if resolving the placements fails, in which case the same failure comes a little sooner.

Nothing outside this class needs to move. `SectionMember` and `BeamTopBarSeed` go through `SectionStageStep.Build`, whose signature I do not touch, and the helpers are private. I picked names beginning with `Build` or `Borrow` that say what is produced, partly to keep them clear of the short names this class already calls, such as `SlabLoops`, `AbsentStrands` and `Vertices`. Since the class is partial, a compile will confirm that none of them clashes.

Tests should pin equality of outcome rather than the new structure. A member with a holed profile should yield loops in shell-then-holes order for each outline, with drawn strands matching the variant's placements one for one. A heat-cured member should show released stresses below those of the same member without heat curing. A reduced cut built against a full variant should carry the full variant's transmission lengths while keeping its own placements. If existing tests already compare whole calculations, those are the stronger guard, and they should pass with no expected value altered.

@@ -76,24 +76,13 @@
             // This is the base of the creep reference modulus. For example, an E_cm of 35000 MPa
             // gives E_c,ref = 1.05 × 35000 = 36750 MPa.
             var ecm_MPa = releaseTemplate.Ecm.Megapascals;
-            var concreteRegions = cut.Body.Outlines
-                .SelectMany(outline => new ConcreteRegion[] { new ConcreteRegion.SolidPolygon(Vertices(outline.Polygon.Shell)) }
-                    .Concat(outline.Polygon.Holes.Select(hole => (ConcreteRegion)new ConcreteRegion.VoidPolygon(Vertices(hole)))))
-                .ToImmutableArray();
+            var concreteRegions = BuildConcreteRegions(cut);
             var bars = build.Section.LumpedReinforcementGeometries
                 .Select(bar => new FrameBar(
                     bar.Centroid.X.Meters, bar.Centroid.Y.Meters, bar.Area.SquareMeters, bar.Material.ElasticModulus.Megapascals))
                 .ToImmutableArray();
             var rebarLayers = bars.Select(bar => bar.Layer).ToImmutableArray();
-            // Reference modulus of the creep solve: E_c,ref = 1.05·E_cm.
-            var referenceModulus = new CalcExpr(
-                Expr.Step(
-                        new SymbolDef("E", "c,ref", true),
-                        1.05 * Expr.Var(new SymbolDef("E", "cm", true), ecm_MPa, "MPa")
-                            with { Label = "concrete elastic modulus" },
-                        "Reference modulus of the creep solve",
-                        UnitConversion.Megapascals)
-                    with { EurocodeRef = "EC2 3.1.4(2)" }, 1);
+            var referenceModulus = BuildCreepReferenceModulus(ecm_MPa);
             // Only a cast topping yields a topping. Any other kind leaves no later concrete
             // segment and no composite frame.
             var topping = member.Topping is MemberTopping.Cast cast ? ToppingOn(inputs, cut, cast, member) : null;
@@ -123,12 +112,16 @@
             // The prototype is retensioned to each level's initial stress after relaxation up to
             // transfer, less the heat-curing loss, then evaluated with the concrete at the transfer
             // age, so heat curing must be resolved before this step.
-            var released = ReleasedStresses(prototype.Retensioned(levels.Select(
-                    (level, i) => Tendon(grade, levelY_m[i], levelArea_m2[i],
-                        AtRelease_MPa(grade, state.Prestressing.RelaxationClass, transferAge_days, levelStress_MPa[i])
-                        - (heatCuringLoss?.Evaluate() ?? 0.0),
-                        member.Length_m / 2, heatCuringLoss)).ToImmutableArray()),
-                levels.Count, StageConcrete.At(state.Concrete.Grade, ecm_MPa, s, transferBasis, transferAge_days),
+            var heatCuringLoss_MPa = heatCuringLoss?.Evaluate() ?? 0.0;
+            var releaseTendons = levels.Select((level, i) => Tendon(
+                grade, levelY_m[i], levelArea_m2[i],
+                AtRelease_MPa(grade, state.Prestressing.RelaxationClass, transferAge_days, levelStress_MPa[i])
+                - heatCuringLoss_MPa,
+                member.Length_m / 2, heatCuringLoss)).ToImmutableArray();
+            var released = ReleasedStresses(
+                prototype.Retensioned(releaseTendons),
+                levels.Count,
+                StageConcrete.At(state.Concrete.Grade, ecm_MPa, s, transferBasis, transferAge_days),
                 transferAge_days);
             // Maps each level id to its position, so the positional stresses of the released
             // section line up with the levels. Duplicate level ids make this throw.
@@ -144,17 +137,7 @@
                 levelId => levelStress_MPa[levelOf[levelId]],
                 designTensileStrength, state.Prestressing.StrandRelease, grade);
             if (full is not null)
-            {
-                // With a full variant, each layer keeps its placements and takes its transmission
-                // lengths from the full variant's layer carrying the same strand.
-                layers = layers
-                    .Select(layer => layer with
-                    {
-                        TransmissionLengths = full.Layers.Single(
-                            source => source.TendonIds.Contains(layer.TendonIds[0])).TransmissionLengths
-                    })
-                    .ToImmutableArray();
-            }
+                layers = BorrowTransmissionLengths(layers, full);
 
             // Without a release prestress, the full variant's prestress is used. The tendon losses
             // still come only from the release template, or are empty, and each one's σ_pm0 is its
@@ -166,29 +149,13 @@
                     .Select(loss => loss with { Losses = loss.Losses with { SigmaPm0 = released[levelOf[loss.TendonId]] } })
                     .ToImmutableArray(),
             };
-            // The regions built above are solid or void polygons only, so the circle arm is never
-            // reached from this method.
-            var frame = new SectionFrame(
-                concreteRegions.Select(region => region switch
-                {
-                    ConcreteRegion.SolidPolygon p => p.Vertices,
-                    ConcreteRegion.VoidPolygon p => p.Vertices,
-                    ConcreteRegion.VoidCircle => throw new InvalidOperationException(
-                        "A member's profile reaches its stage step as polygons only."),
-                }).ToImmutableArray(),
-                prototype.Top_m, prototype.Bottom_m, levels.Select((level, i) => new FrameStrand(
-                    X_m: level.X_mm / 1000,
-                    Y_m: levelY_m[i],
-                    Area_m2: levelArea_m2[i])).ToImmutableArray(),
-                AbsentStrands(plan.Slab, cut))
-            {
-                SlabLoops_m = SlabLoops(plan.Slab, cut),
-                DrawnStrands = state.Prestressing.Layout.ResolvePlacements(geometry.OverallWidth)
-                    .Select(placement => new FrameStrand(
-                        X_m: placement.X / 1000, Y_m: placement.Y / 1000, Area_m2: placement.Area_mm2 / 1e6))
-                    .ToImmutableArray(),
-                Bars = bars,
-            };
+            // The drawn strands and the variant's placements are the same resolved placements.
+            var placements = state.Prestressing.Layout.ResolvePlacements(geometry.OverallWidth);
+            var levelStrands = levels.Select((level, i) => new FrameStrand(
+                X_m: level.X_mm / 1000, Y_m: levelY_m[i], Area_m2: levelArea_m2[i])).ToImmutableArray();
+            var drawnStrands = placements.Select(placement => new FrameStrand(
+                X_m: placement.X / 1000, Y_m: placement.Y / 1000, Area_m2: placement.Area_mm2 / 1e6)).ToImmutableArray();
+            var frame = BuildPlainFrame(plan, cut, concreteRegions, prototype, levelStrands, drawnStrands, bars);
             // The per-stage sections and contexts are read off the build values set below
             // (SectionOf, ContextOf). A level with no strand layer gets a transmission length of 0.
             // The composite frame raises the top by the topping thickness, for example 60 mm moves
@@ -210,7 +177,7 @@
                         .Select(layer => layer.TransmissionLengths.Lower.Value.Meters).DefaultIfEmpty().Max())
                     .ToImmutableArray(),
                 LevelAcross_m = levels.Select(level => plan.AcrossOf(cut, level.X_mm)).ToImmutableArray(),
-                Placements = state.Prestressing.Layout.ResolvePlacements(geometry.OverallWidth)
+                Placements = placements
                     .Select(placement => (placement.X / 1000, placement.Y / 1000, placement.StrandId)).ToArray().ToImmutableArray(),
                 Prototype = prototype,
                 Frame = frame,
@@ -254,6 +221,64 @@
             };
         }
 
+        /// <summary>
+        /// The cut's concrete as solid and void polygons: each outline's shell, then its holes.
+        /// </summary>
+        private static ImmutableArray<ConcreteRegion> BuildConcreteRegions(CutSection cut) =>
+            cut.Body.Outlines
+                .SelectMany(outline => new ConcreteRegion[] { new ConcreteRegion.SolidPolygon(Vertices(outline.Polygon.Shell)) }
+                    .Concat(outline.Polygon.Holes.Select(hole => (ConcreteRegion)new ConcreteRegion.VoidPolygon(Vertices(hole)))))
+                .ToImmutableArray();
+
+        /// <summary>Reference modulus of the creep solve: E_c,ref = 1.05·E_cm.</summary>
+        private static CalcExpr BuildCreepReferenceModulus(double ecm_MPa) =>
+            new CalcExpr(
+                Expr.Step(
+                        new SymbolDef("E", "c,ref", true),
+                        1.05 * Expr.Var(new SymbolDef("E", "cm", true), ecm_MPa, "MPa")
+                            with { Label = "concrete elastic modulus" },
+                        "Reference modulus of the creep solve",
+                        UnitConversion.Megapascals)
+                    with { EurocodeRef = "EC2 3.1.4(2)" }, 1);
+
+        /// <summary>
+        /// The layers with their own placements and the transmission lengths of the full
+        /// variant's layer carrying the same strand.
+        /// </summary>
+        private static ImmutableArray<StrandLayer> BorrowTransmissionLengths(
+            ImmutableArray<StrandLayer> layers, CutVariant full) =>
+            layers
+                .Select(layer => layer with
+                {
+                    TransmissionLengths = full.Layers.Single(
+                        source => source.TendonIds.Contains(layer.TendonIds[0])).TransmissionLengths
+                })
+                .ToImmutableArray();
+
+        /// <summary>The frame of the cut by itself, without a topping.</summary>
+        private static SectionFrame BuildPlainFrame(CutPlan plan, CutSection cut,
+            ImmutableArray<ConcreteRegion> concreteRegions, AemmStageStep prototype,
+            ImmutableArray<FrameStrand> levelStrands, ImmutableArray<FrameStrand> drawnStrands,
+            ImmutableArray<FrameBar> bars)
+        {
+            // BuildConcreteRegions yields solid or void polygons only, so the circle arm is never
+            // reached with its regions.
+            var loops = concreteRegions.Select(region => region switch
+            {
+                ConcreteRegion.SolidPolygon p => p.Vertices,
+                ConcreteRegion.VoidPolygon p => p.Vertices,
+                ConcreteRegion.VoidCircle => throw new InvalidOperationException(
+                    "A member's profile reaches its stage step as polygons only."),
+            }).ToImmutableArray();
+            return new SectionFrame(
+                loops, prototype.Top_m, prototype.Bottom_m, levelStrands, AbsentStrands(plan.Slab, cut))
+            {
+                SlabLoops_m = SlabLoops(plan.Slab, cut),
+                DrawnStrands = drawnStrands,
+                Bars = bars,
+            };
+        }
+
         private readonly ConcurrentDictionary<LinkZone, SectionCheckInput> _templateWithLinksOf = new();
     }
 }
